The name of the folder holding the bundled drawings is spelled out separately in every line number, check result and temporary marker drawing path. Renaming it means several matching edits, and a missed one probably surfaces only at load time. State it once, leaving every path value unchanged.

Six path constants in WireNo, CheckResult and Temporary each begin with the same literal folder prefix, DWG followed by a backslash. Nothing ties these copies together. If the folder is renamed and one copy is missed, or a new path is added with a typo in the prefix, the compiler accepts it. The mistake probably appears only when the code that loads that particular drawing runs.

I want a single private constant, DwgFolder, in the enclosing AppConstants class, with each path built as that prefix plus its file name. A nested class can read a private constant of the class that contains it, so nothing new is exposed to the rest of the program. I include the trailing backslash in the constant and use plain concatenation instead of System.IO.Path.Combine, because a method call is not a constant expression. Using it would force the paths to become static readonly fields, and any caller relying on them being compile-time constants would stop compiling.

The values must not move at all. SymbolDwgPath_Angle90 is DWG\LineNumber_90.dwg today, and DwgFolder + "LineNumber_90.dwg" folds to that same text at compile time. Likewise, CheckResult.SymbolDwgPath stays DWG\CheckResultLeader.dwg. The paths also remain relative, so the existing remark that loading code must combine them with a base folder still holds. The file names contain no backslash of their own, so they can be ordinary string literals, while the prefix stays verbatim so that the one it ends in needs no escaping.

The public names, their types and the Layer constants beside them stay as they are, so no caller has to change. One small cost is that a text search for a full relative path no longer finds its declaration, though a search for the file name still does. A test should compare all six constants with their complete literal values, including the single backslash between folder and file name, since a doubled or lost separator is the one realistic slip here.

@@ -172,6 +172,12 @@
                     public const string Layer = "Zuwaku";
                 }
 
+                /// <summary>
+                /// Relative folder of the bundled drawings, shared by the SymbolDwgPath constants
+                /// below. It ends with the separator so that they can stay compile-time constants.
+                /// </summary>
+                private const string DwgFolder = @"DWG\";
+
                 public class WireNo
                 {
                     public const string Layer = "WIRENO";
@@ -179,24 +185,24 @@
                     /// These paths are relative and have no directory root, so the code that loads
                     /// them must combine them with a base folder.
                     /// </summary>
-                    public const string SymbolDwgPath_Angle0 = @"DWG\LineNumber_0.dwg";
-                    public const string SymbolDwgPath_Angle90 = @"DWG\LineNumber_90.dwg";
-                    public const string SymbolDwgPath_Angle270 = @"DWG\LineNumber_270.dwg";
+                    public const string SymbolDwgPath_Angle0 = DwgFolder + "LineNumber_0.dwg";
+                    public const string SymbolDwgPath_Angle90 = DwgFolder + "LineNumber_90.dwg";
+                    public const string SymbolDwgPath_Angle270 = DwgFolder + "LineNumber_270.dwg";
                 }
 
                 //誤接続チェック結果リーダ「エラー」
                 public class CheckResult
                 {
                     public const string Layer = "CheckResults";
-                    public const string SymbolDwgPath = @"DWG\CheckResultLeader.dwg";
+                    public const string SymbolDwgPath = DwgFolder + "CheckResultLeader.dwg";
                 }
 
                 //接続線／外形接続点誤接続チェック
                 public class Temporary
                 {
                     public const string Layer = "Temporary";
-                    public const string SymbolDwgPath_ConnectionPoint = @"DWG\ConnectionPoint.dwg";
-                    public const string SymbolDwgPath_LineSelectionPoint = @"DWG\LineSelectionPoint.dwg";
+                    public const string SymbolDwgPath_ConnectionPoint = DwgFolder + "ConnectionPoint.dwg";
+                    public const string SymbolDwgPath_LineSelectionPoint = DwgFolder + "LineSelectionPoint.dwg";
                 }
 
                 //誤接続分離戻しツール
